When a motion ends, the cat picks its next move by gluing "Action" onto a name string and firing it with SendMessage. That is a reflection lookup every time a motion stops. Nothing ties the names "run", "jump", "slide", "fly" and "line" to the methods they reach, and the literals are scattered across several methods. A misspelt area default only shows up as an engine "no receiver" message. I want the next-action dispatch to go straight to the known actions, with the names kept together in one place. Unknown names should still be reported as an error, now naming the bad value, and nextAction should still be cleared.

Every time a motion stops, OnStopMotion has to decide what the cat does next. If nextAction is empty it fills it in: "fly" when the rocket is active, otherwise the area's defaultAction, otherwise "run". It then calls SendMessage(nextAction + "Action") and clears nextAction. So a string such as "jump" becomes "jumpAction", and Unity finds the private method of that name by reflection on every component of the cat's GameObject. This is the only place the five private methods lineAction, runAction, jumpAction, slideAction and flyAction are reached by name. OnSwipe calls slideAction and jumpAction directly.

The idiom is awkward in several ways. Nothing in the class says which names are legal. The set is implied by whichever methods happen to end in "Action", and renaming one of them silently breaks every area whose defaultAction points at it. The literals "fly", "run", "slide" and "jump" are repeated by hand in OnStopMotion, SetNewArea and processUserInput. SendMessage also reaches every MonoBehaviour on the object, not just this one. That is more than the dispatch needs and makes the set of receivers depend on what else is attached. On a bad name, SendMessage's default RequireReceiver mode logs "SendMessage xAction has no receiver!". That tells you the method name but not where the value came from.

The plan is to keep nextAction a string. Area.defaultAction is almost certainly a serialized string edited on area objects, and nextAction is public, so neither the stored data nor the field's type should move. What changes is the step between the string and the method. I will declare the five action names once as private constants next to nextAction. I will also keep a Dictionary<string, Action> keyed by those constants, built once in Awake with method groups, and OnStopMotion will look the name up with TryGetValue. Awake is the right place to build it because it runs before Start, and Start creates the first motion. No motion can stop, and so call OnStopMotion, before the table exists.

I considered a switch statement over the name instead of a table. It would work just as well for five entries. The table wins because it puts the list of legal names in one spot that reads like the registry it is, next to the constants. Adding an action then means one method and one entry. I also considered an enum for nextAction. That would break the string that Area.defaultAction supplies and any scene data behind it, so it is out.

Ordering needs care. SendMessage runs synchronously, and nextAction was cleared after it returned. None of the five action methods touches nextAction, so clearing it just before calling the delegate gives the same end state on the normal path. I move the clear ahead of the call on purpose. SendMessage probably reports an exception thrown inside the receiver to the console rather than letting it unwind through OnStopMotion, so the original line that cleared nextAction still ran. A direct delegate call lets the exception propagate. runAction, for instance, would throw when area is null. If the clear stayed after the call, a failing action would leave its name queued for the next stop. Clearing first keeps the old guarantee that nextAction is empty once OnStopMotion is done, whatever the action does.

The unknown-name path needs a guard. Dictionary.TryGetValue throws ArgumentNullException on a null key. nextAction can be null if area.defaultAction is null, which is unlikely for a serialized field but possible for an area built in code. So the lookup checks for null first and falls through to the error branch. That branch logs with Debug.LogError, naming the rejected value and passing this as the context object so the console entry points at the cat. The old message came from the engine and named the concatenated method. The new one names the raw action value. This is the one difference a caller can see, and it is the one the task asks for.

Take an example. nextAction is null, the rocket is inactive and area.defaultAction is "run". Before, nextAction becomes "run" and SendMessage("runAction") reaches runAction. Afterwards nextAction is null. Now nextAction becomes "run", actionName holds "run", nextAction is set to null, the table yields runAction and it runs. The resulting motion and flags are the same.

A second example is a misspelt default of "Run". Before, SendMessage("RunAction") finds no receiver, because method lookup is case sensitive, and Unity logs its no-receiver error. nextAction is then cleared. Now the lookup with the default ordinal comparer also misses, and the error names "Run" with the cat as context. nextAction is already null. An empty default of "" behaves the same way in both versions: SendMessage("Action") had no receiver, and "" has no table entry.

The rocket branch in OnStopMotion and the fly assignment in SetNewArea switch to FlyActionName. The run fallback switches to RunActionName, and the arrow-key branches in processUserInput switch to SlideActionName and JumpActionName. The values are identical, so nothing downstream sees a difference. The print("slide") debug line stays as it is, because it is console output and not an action name.

There is one semantic narrowing: only Cat's own methods are reachable now. If some other component on the cat's GameObject defined, say, a runAction, SendMessage would have called it too. I expect nothing does, since the names are private helpers built around this class's motions, but that still has to be checked across the components attached to the cat prefab. DeadCat is added only inside Fail, which also sets CurrentMotion to null and then destroys this component. It probably has no such methods either.

Comments have to follow. The class header says OnStopMotion turns nextAction into a SendMessage call, which becomes false, so it will describe the table lookup instead. The nextAction summary says the field is cleared after each dispatch. That becomes "before" to match the new order. The comment in OnStopMotion about SendMessage running synchronously goes away and is replaced by one explaining why the clear comes first. The comment about StartCoroutine by string in Start is about a different mechanism and stays.

Method groups such as lineAction convert to System.Action implicitly in a collection initializer, and System and System.Collections.Generic are already imported, so no new using is needed. The constants are private because nothing outside the class needs them yet. Area still hands in raw strings, and the table is the single place that decides what those strings mean.

A test should pin each of the five names to its motion. After OnStopMotion with nextAction set to "slide", the current motion should be a Slide, and likewise for the others. An unknown name such as "Run" should log an error mentioning "Run" and leave nextAction null. An empty or null default action should take the same error path without throwing. With the rocket active and nothing queued, the result should be a Fly motion.

@@ -1,7 +1,7 @@
 /*
  * Controls the runner character. Motions are prefab objects looked up by name and instantiated,
- * and at most one is active through CurrentMotion. When a motion stops, OnStopMotion turns the
- * pending nextAction string into a SendMessage call to the matching "…Action" method. Swipes, tilt
+ * and at most one is active through CurrentMotion. When a motion stops, OnStopMotion looks the
+ * pending nextAction string up in a table of "…Action" methods and calls the match. Swipes, tilt
  * and arrow keys either set nextAction or replace the motion directly. Area changes, obstacles,
  * walls and missing ground choose turns, hitches, bounces or Fail. Update drives the current
  * motion, holds the cat's sideways offset on flat motions, and counts down the shield, rocket and
@@ -41,11 +41,25 @@
 		/// </summary>
 		public MotionBase[] motions;
 
+		/// action names
+
+		private const string LineActionName = "line";
+		private const string RunActionName = "run";
+		private const string JumpActionName = "jump";
+		private const string SlideActionName = "slide";
+		private const string FlyActionName = "fly";
+
 		/// <summary>
 		/// Name of the action to run when the current motion stops. For example, "jump" calls
-		/// jumpAction. It is cleared after each dispatch.
+		/// jumpAction through the actions table. It is cleared before each dispatch.
 		/// </summary>
 		public string nextAction;
+
+		/// <summary>
+		/// Maps each action name to the method that starts its motion. nextAction and the area's
+		/// defaultAction are looked up here, so a new action needs an entry as well as a method.
+		/// </summary>
+		private Dictionary<string, Action> actions;
 
 		private MotionBase currentMotion;
 		
@@ -127,6 +141,15 @@
 				_transform = transform;
 				_animation = animation;
 				useGUILayout = false;
+				// The action table is built once, before Start creates the first motion, so
+				// OnStopMotion can dispatch without reflection.
+				actions = new Dictionary<string, Action> {
+						{ LineActionName, lineAction },
+						{ RunActionName, runAction },
+						{ JumpActionName, jumpAction },
+						{ SlideActionName, slideAction },
+						{ FlyActionName, flyAction },
+				};
 				// All equipment starts hidden, so its active flag works as the "power-up on" state
 				// checked throughout.
 				rocket.SetActiveRecursively(false);
@@ -196,17 +219,23 @@
 				// default action; else "run".
 				if (string.IsNullOrEmpty(nextAction)) {
 						if (rocket.active) {
-								nextAction = "fly";
+								nextAction = FlyActionName;
 						} else if (area) {
 								nextAction = area.defaultAction;
 						} else {
-								nextAction = "run";
-						}
-				}
-				// SendMessage runs synchronously, so clearing nextAction afterwards discards the
-				// name that was just used.
-				SendMessage(nextAction + "Action");
+								nextAction = RunActionName;
+						}
+				}
+				// The name is cleared before the action runs, so an action that fails can't
+				// leave it queued for the next stop.
+				var actionName = nextAction;
 				nextAction = null;
+				Action action;
+				if (actionName != null && actions.TryGetValue(actionName, out action)) {
+						action();
+				} else {
+						Debug.LogError(string.Format("Cat has no action named \"{0}\"", actionName), this);
+				}
 		}
 
 		//Motion Feature
@@ -503,7 +532,7 @@
 						} else {
 								flyAction();
 						}
-						nextAction = "fly";
+						nextAction = FlyActionName;
 						GetComponent<Swipe>().preferedDirection = FingerGestures.SwipeDirection.None;
 				} else {
 						if (newArea.jumpPosition) {
@@ -787,9 +816,9 @@
 						//web
 						if (Input.GetKey(KeyCode.DownArrow)) {
 								print("slide");
-								nextAction = "slide";
+								nextAction = SlideActionName;
 						} else if (Input.GetKey(KeyCode.UpArrow)) {
-								nextAction = "jump";
+								nextAction = JumpActionName;
 						}
 						yield return new WaitForEndOfFrame();
 
